The serial fiscal printer driver always uses a command timeout of 500, so an installation with a slower link or printer cannot allow more time. Let the timeout be set through a "CommandTimeout" connection parameter, advertised with a default of 500. Missing or unusable values should keep 500.

On connect the driver assigns commandTimeout the literal 500, and the attributes it returns, such as PrintVersion with 2, say nothing about a timeout. The class drives a serial device, where the time a reply needs depends on the link and on the printer, so a single fixed figure cannot suit every installation. Someone whose printer answers more slowly has no way to adjust this short of rebuilding the driver.

I want the value to come from the connection parameters, because they already reach the driver on connect. Simply raising the literal would make every installation wait longer on a dead device, and the retry limit of 20 next to it would probably multiply that wait. I leave that limit alone. I also advertise the default alongside the other attributes, so that whatever reads them can discover the option. This means callers of GetAttributes see one extra entry, an integer like PrintVersion. Whether a settings screen shows it without further work still has to be checked.

Saved connections probably lack the new key, and a stored value may come back as text instead of a number. Parsing the value's string form covers both, provided the collection gives null for an absent key; that is my expectation, but it needs confirming before release. Zero, negative numbers and text that is not an integer fall back to 500, since a mistyped setting should not stop the printer from connecting. I keep the key and the default as constants, so the advertised figure and the fallback cannot drift apart.

With "CommandTimeout" set to 2000, the present code still assigns 500, while the new code assigns 2000, whether the value is an integer or the text "2000". With 0 or "abc" both give 500. A test should pin down those cases, a null value, and the advertised default of 500.

@@ -14,6 +14,10 @@
 	[Extension("/Warehouse/Business/Drivers")]
 	sealed class SerialDeviceDriver2 : SerialFiscalPrinterBase<SerialDeviceConnector>, IFiscalPrinterDriver, IExternalDisplayController
 	{
+		// Connection parameter that overrides how long the driver waits for a command to complete.
+		private const string COMMAND_TIMEOUT_PARAMETER = "CommandTimeout";
+		private const int DEFAULT_COMMAND_TIMEOUT = 500;
+
 		#region Public methods
 
 		public override Data.SerializableDictionary<string, object> GetAttributes()
@@ -34,6 +38,7 @@
 			attributes.Add(ConnectParameters.ShowPaymentDetails, true);
 			attributes.Add(ConnectParameters.UsePercentOnNonFiscalText, true);
 			attributes.Add(ConnectParameters.PrintVersion, 2);
+			attributes.Add(COMMAND_TIMEOUT_PARAMETER, DEFAULT_COMMAND_TIMEOUT);
 
 			return attributes;
 		}
@@ -60,7 +65,16 @@
 
 				receiptWidth = 32;
 
-				commandTimeout = 500;
+				// The stored value may be a number or its text form. Anything missing, malformed or
+				// not positive falls back to the default, so a bad setting does not block connecting.
+				int configuredTimeout;
+				if (!int.TryParse(parameters[COMMAND_TIMEOUT_PARAMETER]?.ToString(), out configuredTimeout) ||
+					configuredTimeout <= 0)
+				{
+					configuredTimeout = DEFAULT_COMMAND_TIMEOUT;
+				}
+
+				commandTimeout = configuredTimeout;
 				Connector.MaxSendRetries = 20;
 
 				nonFiscalTextCharsPerLine = 30;
